Constant folding of arguments in the conversion checks stops on ordinary C# constant expressions. An integral literal combined with a real one, such as 1 + 0.5, gives no value. A shift result cannot be folded any further, so const int S = 1 << 3 followed by S + 1 gives nothing. An integral division or modulus by zero throws instead of simply giving no value, and so does an oversized product.

Folding should promote mixed integral and real operands the way C# does. Shift results should fold further. Operand values stored as int, long, char or float should count as numbers. Impossible folds should give no value rather than an exception.

When the resolver's own type for an argument gives no conversion, the helpers fold the argument to a constant and then resolve it as each primitive type the value may take. That folding rests on one pairwise routine, GetResultBinaryExpression. Its comment is exact about the contract: both operands must be decimal or both double, and a mixed pair or any other type gives null. Decimal stands for the integral path, with truncating division, and double stands for real arithmetic. Bitwise results are turned back into decimal, but shift results are returned as long or ulong.

Several ordinary constant expressions fall through the cracks of that contract. C# promotes an int operand paired with a double to double, so 1 + 0.5 is the double 1.5. Here the operands arrive as a decimal and a double, the routine returns null, and GetMinimumArgumentTypesForBinary ends with an empty candidate list. The second gap comes from the shift cases. Take const int S = 1 << 3 and the argument S + 1. GetConstValue follows S to its initializer and folds it to the long 8. The outer fold then meets a long and a decimal, which is again a mixed pair, so the result is null. The same long 8 also fails the constValue is decimal test in GetMinimumArgumentTypesForReference, so the plain argument S gets no candidates either, even though S is an int const.

The third gap is exceptions. The comment says a zero decimal divisor in Divide or Modulus throws DivideByZeroException, and decimal addition or multiplication throws OverflowException when the result leaves the decimal range. A constant like K / 0, or two ulong-sized literals multiplied together, therefore raises an exception from GetConstValue. Nothing on the way up appears to catch it, so it probably escapes HasParamConversion and the member filter that calls it. In C# such a constant is a compile-time error. The natural answer is "no value", which the callers already handle as "no extra candidates".

There is also a quieter gap in what counts as a number. GetConstValue returns the literal's Value as it stands, and unary minus only negates a decimal or a double. A value that the parse tree carries as int, long, char or float, or a long coming from an earlier shift, is dropped. For -S with the const S above, the current code negates nothing and gives null.

I want a single place that decides what a constant operand is. A small helper, NormalizeConstValue, lets decimal and double through unchanged. It widens the integral CLR types and char to decimal, widens float to double, and maps everything else, such as null, bool and string, to null. Char widens to its code, as it does in C# arithmetic, so 'a' + 1 folds to 98 if the literal carries a char. Convert.ToDecimal covers the integral types from an object without a cast per type, and none of them can overflow decimal.

The arithmetic switch itself can stay as it is. I rename the existing routine to FoldBinaryOperator and keep its same-kind contract. GetResultBinaryExpression becomes a thin wrapper with the same signature, so GetConstValue and ReplaceBinaryOperatorForPrimitive call it exactly as before. The wrapper widens both operands. When one side is decimal and the other double, it promotes the decimal to double, which is the C# rule for an integral operand paired with a double. It then calls FoldBinaryOperator inside a try that turns OverflowException into null. I considered pushing the mixed case into the switch as a third branch, but every case would then need three arms. Putting the promotion in front keeps the switch readable and lets the comment's two-kind description stay true.

For division by zero I prefer an explicit test over a second catch. In the Divide and Modulus cases the decimal branch returns null when rightDecimalValue is 0. This states the C# rule where it applies. The double branches keep giving infinity or NaN, because 1.0 / 0 is a legal double constant. Overflow has no such single point, since addition, subtraction, multiplication and a division by a small fraction can all overflow. Catching it around the fold is the honest way to cover all of them.

The shift cases change from returning the raw long or ulong to returning it cast to decimal, which matches what the bitwise cases already do. With that, S + 1 from the example folds to the decimal 9. The argument S alone now passes the decimal test in GetMinimumArgumentTypesForReference and is handled as the literal 8. One thing a caller can notice is that a shift of literals used as an argument, such as 1 << 3, now reaches GetMinimumArgumentTypesForPrimitive as a decimal 8 rather than a long 8. Its candidate types are therefore probably the same as those of the literal 8 and no longer those of a long value. That is the behaviour I want, because the bitwise operators already behave this way.

In GetConstValue the unary operand is widened before the switch. Negation then always sees a decimal or double, and unary plus hands back the widened value. As a side effect, +"x" or +true, which used to come back unchanged, now gives null. That cannot be a C# constant anyway, and a null from the unary path simply means no candidates. GetMinimumArgumentTypesForReference also widens its folded value before the decimal test. An int const initialised from a char, such as const int C = 'a', then yields the candidates of the literal 97 instead of none.

Some things I leave alone on purpose. Bitwise operators over a promoted double pair still give null, which matches C# rejecting 1 | 2.0. The integral shift semantics are unchanged apart from the result type. GetPartBinaryExpressionType and the non-constant path of GetMinimumArgumentTypesForBinary do not fold at all, so they are unaffected. The promotion cannot tell a decimal literal written with an m suffix from an integral one, so 1m + 0.5 folds to 1.5 although C# rejects it. The old code folded neither, and this only adds candidates that the type comparer still checks.

Here are concrete values under the old and new code. For K / 2.0 with const K = 4, the current code gives null. The new code gives the double 2, which is treated as the literal 2.0. For K / 0, the current code throws DivideByZeroException out of the fold, and the new code gives null and so no candidates. For S + 1 with S = 1 << 3, the current code gives null and the new code gives the decimal 9. For -S, the current code gives null because the long 8 is not negated, and the new code gives the decimal -8.

The comments have to follow. The file header, the wrapper and FoldBinaryOperator summaries, the note on bitwise and shift results, the unary comment, the reference path's own comment and the GetMinimumArgumentTypesForBinary summary all describe the old contract in places. I update each one so that none of them still says that mixed pairs give null, that shifts stay long, or that a zero divisor throws.

Tests should pin the examples above. They should check that 1 + 0.5 gives a double 1.5 and not null, that (1 << 3) + 1 folds to decimal 9, and that 7 / 0 and 7 % 0 give null without throwing. Multiplying two ulong.MaxValue decimals should give null. 1.0 / 0 should still give positive infinity. Bitwise operators over a decimal and a double should give null. A regression case should show that 7 / 2 still truncates to 3 and -7 / 2 to -3.

@@ -5,7 +5,11 @@
  * the call, and can be memoized in a Hashtable the caller owns. When the resolver's type for an
  * argument gives no conversion, HasParamConversion builds a set of candidate primitive types from
  * the argument's constant value. Literals, const fields or locals, and unary or binary arithmetic
- * over them are folded to decimal or double values, and the expression is then resolved as each
+ * over them are folded to decimal or double values: integral and char operands widen to decimal,
+ * float operands widen to double, and a decimal met with a double is promoted to double, as C#
+ * promotes an integral operand paired with a double. Shift results stay decimal so they can be
+ * folded further, and a fold that divides an integral value by zero or leaves the decimal range
+ * gives no value rather than an exception. The expression is then resolved as each
  * primitive type the value may take. CompareElementTypes orders two types by identity and implicit
  * conversion, and the type-parameter helpers walk type references to see whether they name a
  * generic's type parameters.
@@ -227,14 +231,73 @@
         }
 
         /// <summary>
-        /// Folds a binary operator over two constant operands. Both operands must be decimal or
-        /// both double; a mixed pair or any other type gives null. Decimal operands take the
-        /// integer path: arithmetic stays decimal and division is truncated toward zero, so 7 / 2
-        /// gives 3 and -7 / 2 gives -3, as integer division does. Double operands use plain double
-        /// arithmetic. A zero decimal divisor in Divide or Modulus throws DivideByZeroException,
-        /// while double gives infinity or NaN.
+        /// Widens a constant to one of the two kinds FoldBinaryOperator works on. Decimal and
+        /// double pass through, the integral types and char become decimal, and float becomes
+        /// double. Anything else, including null, bool and string, gives null.
+        /// </summary>
+        private static object NormalizeConstValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is decimal || value is double)
+                return value;
+
+            if (value is float)
+                return (double)(float)value;
+
+            // C# arithmetic treats a char operand as its code, so 'a' + 1 is 98.
+            if (value is char)
+                return (decimal)(char)value;
+
+            if (value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte)
+                return Convert.ToDecimal(value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folds a binary operator over two constant operands. Each operand is first widened with
+        /// NormalizeConstValue. When one is decimal and the other double, the decimal is promoted
+        /// to double, as C# promotes an integral operand paired with a double, so 1 + 0.5 gives
+        /// the double 1.5. The widened pair is folded by FoldBinaryOperator. A result outside the
+        /// decimal range gives null instead of an OverflowException, so an oversized constant
+        /// cannot abort a conversion check.
         /// </summary>
         private static object GetResultBinaryExpression(BinaryOperatorType binaryOperator, object leftValue, object rightValue)
+        {
+            object left = NormalizeConstValue(leftValue);
+            object right = NormalizeConstValue(rightValue);
+            if (left == null || right == null)
+                return null;
+
+            if (left is decimal && right is double)
+                left = (double)(decimal)left;
+            else if (left is double && right is decimal)
+                right = (double)(decimal)right;
+
+            try
+            {
+                return FoldBinaryOperator(binaryOperator, left, right);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Folds a binary operator over two constant operands of the same kind, as prepared by
+        /// GetResultBinaryExpression. Both operands must be decimal or both double; any other pair
+        /// gives null. Decimal operands take the integer path: arithmetic stays decimal and
+        /// division is truncated toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3, as integer
+        /// division does. Double operands use plain double arithmetic. A zero decimal divisor in
+        /// Divide or Modulus gives null, as C# rejects a constant integral division by zero, while
+        /// a double divisor of zero gives infinity or NaN. Decimal arithmetic that leaves the
+        /// decimal range still throws OverflowException here.
+        /// </summary>
+        private static object FoldBinaryOperator(BinaryOperatorType binaryOperator, object leftValue, object rightValue)
         {
             bool valueIsDecimal = false;
             bool valueIsLong = false;
@@ -300,10 +363,10 @@
                 }
             }
 
-            // Bitwise results are turned back into decimal so they can be folded further. Shift
-            // results stay long or ulong, so 1 << 3 from decimal operands gives the long 8. Double
-            // operands reach the bitwise and shift cases with both flags false, so those cases
-            // give null.
+            // Bitwise and shift results are turned back into decimal so they can be folded
+            // further: 1 << 3 from decimal operands gives the decimal 8, and (1 << 3) + 1 folds
+            // to 9. Double operands reach the bitwise and shift cases with both flags false, so
+            // those cases give null.
             switch (binaryOperator)
             {
                 case BinaryOperatorType.Add:
@@ -326,13 +389,23 @@
 
                 case BinaryOperatorType.Divide:
                     if (valueIsDecimal)
+                    {
+                        // An integral constant divided by zero is a compile-time error in C#, so
+                        // there is no value to fold.
+                        if (rightDecimalValue == 0)
+                            return null;
                         return decimal.Truncate(leftDecimalValue / rightDecimalValue);
+                    }
                     else
                         return leftDoubleValue / rightDoubleValue;
 
                 case BinaryOperatorType.Modulus:
                     if (valueIsDecimal)
+                    {
+                        if (rightDecimalValue == 0)
+                            return null;
                         return leftDecimalValue % rightDecimalValue;
+                    }
                     else
                         return leftDoubleValue % rightDoubleValue;
 
@@ -364,17 +437,17 @@
                     if (!rightValueIsPowerInt || (!valueIsLong && !valueIsULong))
                         return null;
                     else if (valueIsLong)
-                        return (leftLongValue >> rightPowerIntValue);
+                        return (decimal)(leftLongValue >> rightPowerIntValue);
                     else
-                        return (leftULongValue >> rightPowerIntValue);
+                        return (decimal)(leftULongValue >> rightPowerIntValue);
 
                 case BinaryOperatorType.ShiftLeft:
                     if (!rightValueIsPowerInt || (!valueIsLong && !valueIsULong))
                         return null;
                     else if (valueIsLong)
-                        return (leftLongValue << rightPowerIntValue);
+                        return (decimal)(leftLongValue << rightPowerIntValue);
                     else
-                        return (leftULongValue << rightPowerIntValue);
+                        return (decimal)(leftULongValue << rightPowerIntValue);
                 default:
                     return null;
             }
@@ -482,8 +555,10 @@
         /// Evaluates an expression to a constant object. It follows const references to their
         /// initializers, applies unary minus or plus, and folds binary operators with
         /// GetResultBinaryExpression. Example: with const K = 4 and decimal literals, -K + 1 folds
-        /// -4 and 1 to -3. An unknown unary operator, an unfoldable operand or any other node gives
-        /// null.
+        /// -4 and 1 to -3, and K / 2.0 folds to the double 2. Unary operands are widened with
+        /// NormalizeConstValue first, so a unary operator over a value that is not numeric, such
+        /// as a string, gives null. An unknown unary operator, an unfoldable operand or any other
+        /// node gives null as well.
         /// </summary>
         private static object GetConstValue(ISourceTreeResolver resolver, IExpression expression)
         {
@@ -502,13 +577,15 @@
             else if (expression is IUnaryOperatorExpression)
             {
                 IUnaryOperatorExpression uOperatorExpression = (IUnaryOperatorExpression)expression;
-                object uOperatorConstValue = GetConstValue(resolver, uOperatorExpression.Expression);
+                // The operand is widened first, so an int, long or char value is negated as a
+                // decimal and a float as a double.
+                object uOperatorConstValue = NormalizeConstValue(GetConstValue(resolver, uOperatorExpression.Expression));
                 if (uOperatorConstValue != null)
                 {
                     switch (uOperatorExpression.UnaryOperator)
                     {
-                        // A decimal or double is negated. For any other value type the case breaks
-                        // out of the switch and the method ends in null.
+                        // The widened value is a decimal or double and is negated. The break after
+                        // the checks is only a fallback, and the method then ends in null.
                         case UnaryOperatorType.UnaryNegation:
                             {
                                 if (uOperatorConstValue is decimal)
@@ -603,7 +680,9 @@
             // rewrapped as a literal of its value and handled exactly like a literal argument. A
             // long const keeps its long type and also gets ulong when its value lies in
             // 0..ulong.MaxValue; const long L = 5 yields long and ulong, but -5 yields only long.
-            // Non-const references and non-decimal values add nothing.
+            // The folded value is widened first, so an initializer such as 'a' for an int const
+            // counts as the decimal 97, and const int S = 1 << 3 counts as the literal 8.
+            // Non-const references and values that are not numeric add nothing.
             IElementCollection argTypes = new IElementCollection();
             if (resolver == null || referenceExpression == null || type == null)
                 return argTypes;
@@ -616,7 +695,7 @@
             if (initExpression == null)
                 return argTypes;
 
-            object constValue = GetConstValue(resolver, initExpression);
+            object constValue = NormalizeConstValue(GetConstValue(resolver, initExpression));
             if (constValue == null || !(constValue is decimal))
                 return argTypes;
 
@@ -639,7 +718,8 @@
 
         /// <summary>
         /// If the whole tree is literals and consts, it is folded and treated as a literal of the
-        /// result, so 2 * K with const K = 3 is handled as 6; a fold that gives null yields no
+        /// result, so 2 * K with const K = 3 is handled as 6 and 2 * K + 0.5 as the double 6.5. A
+        /// fold that gives null, such as K / 0 or a result outside the decimal range, yields no
         /// candidates. Otherwise the candidate primitive types of its parts are combined and the
         /// expression is resolved as each of them.
         /// </summary>
